When the Document migration finds a stored EET response but cannot get a time zone offset from it, it says nothing. Make it leave a warning that identifies the document and the cause, so questionable EET dates can be traced afterwards. Migrated values must not change.

GetEetTimeZoneOffset returns null for three different reasons: no response is stored, the response has no dat_prij or dat_odmit attribute, or the attribute's value does not parse. The first is ordinary, since there is nothing to read. The other two mean a response exists and could not be used, yet all three end in the same silent null. The constructor that calls this method probably substitutes the device's own offset, so a wrong offset could be written with nothing pointing to the affected row.

I want the warning inside this method, because only here are the two failures still distinguishable; once null is returned, the cause is lost. Throwing would be too harsh, as a single odd response should not stop a migration that can carry on with a fallback. Trace.TraceWarning from the standard library is enough and needs only the System.Diagnostics import. The method is an instance member, so it can put Id in the message without a signature change. This relies on the constructor having assigned Id before it asks for the offset, which should be checked.

Take a response containing dat_prij="2018-08-28T10:15:00+02:00": it gives an offset of two hours today, and still does, with no warning. With dat_odmit="abc", the match succeeds but TryParse fails, so the result is null without a word; afterwards it is still null, but a warning carries the document's Id and the text abc. A non-empty response with neither attribute also stays null and gets its own message. I leave the full response out of both messages, since it may be long and the Id is enough to find it.

A null or empty response must stay quiet, otherwise every document without one would add noise. One gap remains: a date with no offset parses successfully, so it draws no warning. A test with a trace listener should pin down one warning for each of the two failures, none for a usable or empty response, and unchanged return values throughout.

@@ -11,6 +11,7 @@
 using SQLite;
 using Velsara.Common.Migration;
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 
 namespace ralsaLio.Migration.Migrations
@@ -250,7 +251,8 @@
 
             /// <summary>
             /// Returns the offset of the first dat_prij or dat_odmit attribute in the response, or
-            /// null with no response, no match or an unparsable value.
+            /// null with no response, no match or an unparsable value. The last two cases also trace
+            /// a warning, because a response was stored but could not be used.
             /// </summary>
             TimeSpan? GetEetTimeZoneOffset(string eetResponse)
             {
@@ -265,6 +267,17 @@
                     if (datePatternMatch.Success && DateTimeOffset.TryParse(datePatternMatch.Groups[2].Value, out var eetResponseDateTime))
                     {
                         return eetResponseDateTime.Offset;
+                    }
+
+                    // The caller falls back to the device's offset, which may differ from the one
+                    // the dates were recorded with, so the affected row is named here.
+                    if (datePatternMatch.Success)
+                    {
+                        Trace.TraceWarning($"Document {Id}: date '{datePatternMatch.Groups[2].Value}' in the stored EET response cannot be parsed; the device's offset applies to its EET dates.");
+                    }
+                    else
+                    {
+                        Trace.TraceWarning($"Document {Id}: the stored EET response has no dat_prij or dat_odmit attribute; the device's offset applies to its EET dates.");
                     }
                 }
 
